An event-dungeon row whose stage has no appear record shows no icon at all, and a record with a blank icon name turns on an icon with nothing to draw. Either way the row looks broken beside its neighbours. Let designers choose, on the row itself, a stand-in icon for these stages. Rows where none is chosen must look exactly as they do today.

The icon on a row depends entirely on the record looked up in Table_Stage_Appear_Info. When FindRecord gives null, UpdateInfo returns and the icon stays hidden from the earlier reset. When a record exists, the icon object is activated and its spriteName takes whatever IconSpriteName holds, with no check that it holds anything. So there are two ways to end up with a gap: a missing record, and a record whose name is blank. New event stages probably meet the first case most often, when the stage data arrives before its appearance data.

I want the stand-in to be a public string on the row, DefaultIconSpriteName, next to Sprite_Icon. The labels and the icon are already public fields set up on the component, so this is where a designer would look. A sprite name written into the code would be simpler, but I have no name I know to exist in the asset bundles, and it would change every row at once. Passing the name in from the list is also possible, but the list only assigns StageInfo and calls UpdateInfo, and it should not need to know about icons.

The decision goes into a small method, NeedsDefaultIcon, which answers false whenever no default is set. That check comes first on purpose. With the field empty, a null record still leaves the icon hidden, and a record with a blank name still activates the icon and assigns that blank name, just as now. Hiding the icon in that second case might look tidier, but it would alter rows that nobody has opted in, so I leave it alone.

Take a default of "icon_event" as an example. A stage without a record gives a hidden icon under the present lines; under the new ones the icon is active with spriteName "icon_event". A record whose IconSpriteName is "" currently activates the icon with "", and will show "icon_event" instead. A record naming "boss_01" gives "boss_01" both before and after, because the default never overrides a real name. The early return has to stay for a null record with no default, since the assignment after it reads stage.IconSpriteName. The comment above that return also needs rewording, because a missing record alone no longer means a hidden icon.

A test should cover the three record cases, null, blank name and real name, each with the default empty and with it set, checking both the active flag and spriteName. It is also worth updating one row from a stage with a real icon to one without a record, to see that the stand-in replaces the old picture. Whether a chosen name really loads depends on the asset bundle, so that still has to be checked when a designer fills the field in.

@@ -20,6 +20,12 @@
 	public GameObject Button_Enter;
 	
 	public UITextureFromAssetBundle Sprite_Icon;
+	
+	/// <summary>
+	/// Optional sprite name for stages that have no appear record, or whose record has a blank icon
+	/// name. Leave it empty to show no stand-in icon.
+	/// </summary>
+	public string DefaultIconSpriteName = string.Empty;
 		
 	private Stage_Info m_stageInfo = null;
 	public Stage_Info StageInfo { 
@@ -64,11 +70,24 @@
 		Label_Reward.text = LocaleString.Find(sb.ToString());
 		
 		StageAppearInfo stage = (StageAppearInfo)GameKernel.GameDatabase.FindRecord("Table_Stage_Appear_Info", 	m_stageInfo.StageAppearInfoIndex);
-		// Without an appear record the icon stays hidden from the reset above.
-		if(stage == null)	return;
+		bool useDefaultIcon = NeedsDefaultIcon(stage);
+		// Without an appear record or a default icon the icon stays hidden from the reset above.
+		if(stage == null && useDefaultIcon == false)	return;
 		
 		Sprite_Icon.gameObject.SetActive(true);
-		Sprite_Icon.spriteName = stage.IconSpriteName;
+		Sprite_Icon.spriteName = useDefaultIcon ? DefaultIconSpriteName : stage.IconSpriteName;
+	}
+	
+	/// <summary>
+	/// True when a default icon is set and the appear record is missing or names no icon. A record
+	/// with an icon name always keeps its own icon.
+	/// </summary>
+	bool NeedsDefaultIcon(StageAppearInfo stage)
+	{
+		if(string.IsNullOrEmpty(DefaultIconSpriteName)) return false;
+		if(stage == null) return true;
+		
+		return string.IsNullOrEmpty(stage.IconSpriteName);
 	}
 
 
